The phone test cannot be trusted when something goes wrong. It means to give the host two minutes to exit, but a host that hangs with its output open blocks the whole test run instead of failing. When any check fails, the phone's temp folder is left on disk, and a host that is still running is left alone.

A hung host should fail the test within the two minutes and be stopped, and the folder should go away whatever the outcome. Please also cover a phone started a second time on the data from its first run, which nothing checks today.

The phone test starts the host, writes quit to its stdin, calls ReadToEnd on its stdout, and only then calls WaitForExit with 120000 milliseconds. ReadToEnd returns when the stream ends, which in practice means when the host has gone or has closed its output. So the time limit comes after a call that has already waited for nearly the same event, without any limit of its own. The comment promising two minutes holds only for a host that closes its output and then lingers.

Take a host that draws the login page and then ignores quit. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the test run sits there until somebody stops it. With the read started in the background through ReadToEndAsync, the next step is writing quit and the one after is the wait. After 120000 milliseconds WaitForExit gives false and the assertion fails with a message saying the host is still running.

Swapping the two calls, so that the wait comes before a plain ReadToEnd, looks simpler but is a trap. A host that writes more than the pipe can hold blocks on its own output while the test waits for it to exit, and a healthy host then looks hung. Reading in the background keeps the pipe drained during the wait, so the limit measures the host alone. Once the host has exited, taking the result of the read only collects what is left in the stream.

Failing in time is not enough if the process stays behind. Disposing a Process object releases the handle and does not stop the program, so a timed-out host would live on and could keep files open in its data folder. A finally block around the exchange checks HasExited, kills the host if it is still there and waits for it to be gone. In the normal case the host has already exited and the block does nothing.

The folder has a similar problem. Directory.Delete is the last statement of the test, so it runs only when every assertion before it has passed. If the screen begins with "== MainPage ==" instead of "== LoginPage ==", StartsWith throws and a folder named phone- plus a guid stays in the temp directory, once per failing run. xUnit creates a new instance of the class for each test and disposes it after a pass or a failure, so the folder name fits well as an instance field and the deletion as Dispose. The same failing screen then still fails the test, but the folder is gone afterwards. A try/finally in each phone test would also work, but it would have to be repeated in every one of them.

One detail needs care here. The present Delete throws when the folder does not exist, so it quietly checks that the host created the folder it was given with --data. Dispose has to tolerate a missing folder, because the DMF tests in the same class never start a phone, and because a host that dies early should not have its real failure joined by a second one about a directory. To keep the check, the login test asserts outright that the folder exists after the run. That also states the expectation where a reader can find it.

With starting, quitting and cleaning up out of the test body, a second start on the same data is cheap to cover. It is also the ordinary life of a phone: the app is closed and opened again, and whatever the first run stored is there the second time. The new test runs the host once, confirms that the folder is there, runs it again and expects the login page with its UsuarioEntry. Nobody logs in during the first run, so the login page should probably be the right answer; if the app deliberately opens elsewhere on a second start, this test is where that would surface, and it has to be confirmed against the real host.

I leave the way the host is launched as it is: the same dotnet command line, working directory and redirected streams. Only quit is sent, so the helper takes no list of input lines; a test that types into the page can add that when it exists. The field initializer also runs for the DMF tests, but it only composes a name and touches no disk, and each instance gets its own guid, so two tests never share a folder.

What the tests pin down is therefore the first screen on a fresh phone, the presence of its data folder, and the same screen on the second start. The timeout path has no test of its own, since that would need a host that hangs on purpose and two minutes of waiting. Its order is simple enough to check by reading: start the read, send quit, wait, collect the screen, and stop whatever is still running.

@@ -2,19 +2,24 @@
  * These tests check the Android project in two ways. DMF's print text is compared character by
  * character against the command sequences it should hold. The app is also started in a separate
  * AndroidHost process, with the host's stdin and stdout serving as the phone's input and screen.
+ * The host is stopped and its data folder removed after each test, whether it passes or fails.
  * The escape constants below are the prefixes and suffixes DMF wraps around lines, so the expected
  * strings can be built from the same pieces.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using SoldeTo.Droid;
 using Xunit;
 
 namespace SoldeTo.Tests
 {
-    public class AndroidTests
+    public class AndroidTests : IDisposable
     {
+        // A fresh temp folder per test keeps this phone's data from mixing with other runs.
+        readonly string data = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
+
         const string Reset = "\u001B@\u001DhP";
         const string Center = "\u001Ba1\u001B!\u0001";
         const string Left = "\u001B!\u0000\u001Ba0";
@@ -63,8 +68,28 @@
         [Fact]
         public void PhoneStartsTheAppAtTheLoginPage()
         {
-            // A fresh temp folder per run keeps this phone's data from mixing with other runs.
-            string data = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
+            string screen = RunPhoneUntilQuit();
+            Assert.StartsWith("== LoginPage ==", screen);
+            Assert.Contains("entry UsuarioEntry", screen);
+            Assert.True(Directory.Exists(data), "The host did not create its data folder.");
+        }
+
+        // Nobody logs in during the first run, so the data it leaves must bring the second run to the
+        // login page again.
+        [Fact]
+        public void PhoneShowsTheLoginPageAgainOnItsOldData()
+        {
+            RunPhoneUntilQuit();
+            Assert.True(Directory.Exists(data), "The first run left no data folder.");
+
+            string screen = RunPhoneUntilQuit();
+            Assert.StartsWith("== LoginPage ==", screen);
+            Assert.Contains("entry UsuarioEntry", screen);
+        }
+
+        // Starts the host on this test's data folder, quits at once and returns what the screen showed.
+        string RunPhoneUntilQuit()
+        {
             var start = new ProcessStartInfo("dotnet", "AndroidHost.dll --data \"" + data + "\" --erp http://127.0.0.1:9")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -73,16 +98,31 @@
             };
             using (var host = Process.Start(start))
             {
-                // Writing quit before reading lets the host finish, so ReadToEnd returns instead
-                // of blocking forever.
-                host.StandardInput.WriteLine("quit");
-                string screen = host.StandardOutput.ReadToEnd();
-                // The host gets two minutes to exit, otherwise the test fails.
-                Assert.True(host.WaitForExit(120000));
-                Assert.StartsWith("== LoginPage ==", screen);
-                Assert.Contains("entry UsuarioEntry", screen);
+                try
+                {
+                    // The screen is read in the background, so a host that hangs with its output open
+                    // still meets the limit of two minutes below.
+                    Task<string> screen = host.StandardOutput.ReadToEndAsync();
+                    host.StandardInput.WriteLine("quit");
+                    Assert.True(host.WaitForExit(120000), "The host is still running two minutes after quit.");
+                    return screen.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                        host.WaitForExit();
+                    }
+                }
             }
-            Directory.Delete(data, true);
+        }
+
+        // xUnit calls this after every test. The DMF tests start no phone, so they have no folder.
+        public void Dispose()
+        {
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
         }
     }
 }
